Building the catalog entry for this USB device is completely silent. If it fails partway, nothing says how far it got. If the digital output lines and their power-up states stop matching in number, only a source comment warns about it.

Make the build report its progress through standard .NET tracing, under the catalog item's class name: each stage as it starts, completion, and at the most detailed level the generated channel and line names. A line/state count mismatch should be reported as a warning. Tracing stays off unless configured, and the resulting model must not change.

Build is a straight run of calls against one builder. It creates the USB device node, keeps the result in mseries, and then hangs names and settings on that node. None of the lines I am looking at reports anything. When a call in the middle throws, the exception is all there is, and since the same few utility methods are used for different parts of the model, a failure inside GetLineNames does not by itself say whether the input lines or the output lines were being prepared.

The second gap is more specific to this device. The power-up call receives digitalLineNames, which comes from the tuple (1, 4), followed by four separate DigitalPowerUpStatesEnum.Low arguments. The comment above it asks the maintainer to keep that count in step with the tuple. That is a rule enforced only by reading. The number of names is also decided by a utility method elsewhere, so the two could drift apart without anyone touching this class.

I want the reporting to come from a TraceSource in System.Diagnostics. It needs no new dependency, and a source constructed with only a name starts with its level off, so a host that configures nothing sees nothing new. Naming it with nameof on the class gives a predictable name to configure. The alternative of wrapping the body in a try/catch that logs and rethrows would reindent the whole method and still need a variable to remember the current stage. Announcing each stage before it begins gives the same answer: the last event names the stage that did not finish.

That only works if the stage texts are honest about what they cover. The second stage begins directly after the node exists, and the output line names are computed there before the analog inputs are set, so its text mentions both, along with the counter channels that come later in the same stretch. The digital stage runs on until the soft front panels are set, so it says that too. The final stage covers diagnostic support and the power-up states, and a closing event after the last call separates a completed build from one that stopped in that final stage.

At the verbose level I also want the actual names, but only for the three lists that utility methods generate: analog inputs, digital input lines and digital output lines. Names written out as literals can be read in the source, so repeating them adds noise. For the analog inputs and the input lines this means holding the result in a local, so the list reported is the very object handed to SetValue. The present comment says the input lines are built inline because nothing else reuses them; that stops being true and has to be reworded.

The mismatch check needs the number of states as a value. Collecting the states into an array and passing that would give a single source of truth, but it depends on SetDigitalPowerUpStates accepting an array, which still has to be checked, and I would rather leave a working call exactly as it is. So I use a small constant, PowerUpStateCount, set to 4, and the comment by the call now says that the constant and the states move together. The cost is one more number to maintain, and a stale constant would produce a misleading warning, but never a different model.

Take the present values first. With (1, 4) the utility probably yields four names, four equals PowerUpStateCount, and no warning appears; at the information level a successful build gives five events, four stages and the completion. Now suppose the tuple becomes (1, 8) and the states are forgotten. Today eight names and four Low values go to the power-up call without a word from this class. With the check, a warning reads "NIUSB6215_7271: 8 digital output lines but 4 power-up states." and the call then goes ahead as before. I do not throw, because whether the utility tolerates a mismatch is its own decision.

For a failure, suppose GetLineNames throws for (0, 4). Today the exception surfaces alone. Afterwards the same exception still surfaces, untouched, but the last information event is "NIUSB6215_7271: setting the digital lines, digital ports and soft front panels", which rules out the output-line call made in the earlier stage.

One edge is enumeration. The utilities probably return plain string sequences, and if one of them is lazy, counting the output lines walks it one extra time on every build. With four names that is negligible. The verbose listing is guarded by the switch, so joining names costs nothing when that level is off. The display-info class that takes this catalog item as a type argument depends only on the type itself, which keeps its name and its interface.

A test should attach a listener to a source of that name, run Build with a substitute builder, and pin down the stage order, the closing event, the absence of a warning for the current four lines, and the three name listings at the verbose level. It should also confirm that the values given to the builder for AIChannels and DILines are the same with tracing on and off.

@@ -6,6 +6,8 @@
  * power-up states, all through the same builder.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -36,20 +38,36 @@
         private const string LocalName = "NIUSB6215_7271";
 
         /// <summary>
+        /// Number of power-up states that <see cref="Build"/> passes for the digital output lines.
+        /// </summary>
+        private const int PowerUpStateCount = 4;
+
+        /// <summary>
+        /// Reports the progress of <see cref="Build"/>. Silent until a trace level is configured for it.
+        /// </summary>
+        private static readonly TraceSource BuildTrace = new TraceSource(nameof(NIUSB6215_7271CatalogItem));
+
+        /// <summary>
         /// Builds a logical model for this hardware item in the specified builder.
         /// </summary>
         /// <param name="builder">Builder on which to build the model in</param>
         public void Build(ICatalogItemBuilder builder)
         {
+            TraceStep("creating the USB device node");
+
             // Every later SetValue and utility call targets the node returned here, so it has to
             // be created first; LocalName links the node to this item's catalog XML entry.
             var mseries = builder.BuildUsbDevice(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
+
+            TraceStep("naming the output lines and setting the analog and counter channels");
 
             // Held in a local because the same list feeds both the output lines and the power-up
             // states below; the tuple's first element, 1, matches the output port name port1 set
             // later.
             var digitalLineNames = CatalogItemUtilities.GetLineNames((1, 4));
-            builder.SetValue(mseries, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
+            var analogInputNames = CatalogItemUtilities.GetAnalogInputNames(16);
+            TraceNames("analog inputs", analogInputNames);
+            builder.SetValue(mseries, DAQmxSymbols.AIChannels, analogInputNames);
             // Internal channels are set apart from the 16 user inputs; the ao0 and ao1 entries
             // line up with the two analog output channels set next.
             builder.SetValue(mseries, DAQmxSymbols.AIInternalChannels, new[]
@@ -73,9 +91,13 @@
             builder.SetValue(mseries, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
             // Counter output lists freqout on top of the two counters that counter input lists.
             builder.SetValue(mseries, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
-            // Input lines use port 0, matching port0 below, and are built inline because nothing
-            // else reuses them.
-            builder.SetValue(mseries, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((0, 4)));
+            TraceStep("setting the digital lines, digital ports and soft front panels");
+            // Input lines use port 0, matching port0 below, and are held in a local so that the
+            // names reported are the ones that are set.
+            var digitalInputLineNames = CatalogItemUtilities.GetLineNames((0, 4));
+            TraceNames("digital input lines", digitalInputLineNames);
+            TraceNames("digital output lines", digitalLineNames);
+            builder.SetValue(mseries, DAQmxSymbols.DILines, digitalInputLineNames);
             builder.SetValue(mseries, DAQmxSymbols.DIPorts, new[] { "port0" });
             builder.SetValue(mseries, DAQmxSymbols.DOLines, digitalLineNames);
             builder.SetValue(mseries, DAQmxSymbols.DOPorts, new[] { "port1" });
@@ -94,9 +116,22 @@
             // and digital, each as input and output.
             builder.SetValue(mseries, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanelTypes);
 
+            TraceStep("adding diagnostic support and digital power-up states");
             CatalogItemUtilities.AddDiagnosticSupport(builder, mseries, true);
-            // Four Low states are passed one by one for the lines from (1, 4), so this count is
-            // kept in step with digitalLineNames if that tuple changes.
+            // Four Low states are passed one by one for the lines from (1, 4), so the states and
+            // PowerUpStateCount are kept in step with digitalLineNames if that tuple changes.
+            var digitalLineCount = digitalLineNames.Count();
+            if (digitalLineCount != PowerUpStateCount)
+            {
+                BuildTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0}: {1} digital output lines but {2} power-up states.",
+                    LocalName,
+                    digitalLineCount,
+                    PowerUpStateCount);
+            }
+
             CatalogItemUtilities.SetDigitalPowerUpStates(
                 builder,
                 mseries,
@@ -105,6 +140,29 @@
                 DigitalPowerUpStatesEnum.Low,
                 DigitalPowerUpStatesEnum.Low,
                 DigitalPowerUpStatesEnum.Low);
+            TraceStep("build finished");
+        }
+
+        /// <summary>
+        /// Reports a step before it runs, so that the last event names the step a failed build stopped in.
+        /// </summary>
+        /// <param name="step">Description of the step</param>
+        private static void TraceStep(string step)
+        {
+            BuildTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1}", LocalName, step);
+        }
+
+        /// <summary>
+        /// Lists generated channel or line names at the verbose level.
+        /// </summary>
+        /// <param name="kind">What the names stand for</param>
+        /// <param name="names">Names to list</param>
+        private static void TraceNames(string kind, IEnumerable<string> names)
+        {
+            if (BuildTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                BuildTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}: {2}", LocalName, kind, string.Join(", ", names));
+            }
         }
     }
 }
